When a later point has already been found, the calculation point search still walks earlier measured points all the way to index 0, even those too far back to be chosen. On large data this wastes time. Stop that needless scanning; the selected point must stay the same.

The backward scan in SearchPoint starts just before iSearchStartIndex and may run down to index 0, whatever value iNextIndex already holds. Only afterwards are the two index gaps compared, and the earlier point is returned only if its gap is strictly smaller. So once a later point is known, every earlier index at an equal or larger gap is read for nothing. The worst case is probably the ordinary one: X rising with the index and a positive length, where no earlier point can match and the loop runs to the beginning of the data.

I put the selection rule into the loop bound. With a later point found, the lowest useful index is iSearchStartIndex minus the forward gap, plus one, clamped at 0; with none found, the bound stays 0 and the full scan is still needed. Any earlier point found is then nearer by construction, so the gap comparison and its two locals have no purpose and go away. Stepping outwards on both sides at once would also shorten the forward scan, but it means rewriting both loops, and I prefer to leave the forward one alone.

Take ten thousand points whose X equals their index, start 5000 and length 2. The later point is 5002. Today the backward loop visits 5000 indices, finds nothing, and 5002 is returned. With the bound at 4999 it visits one index and returns 5002 as well.

Ties need the most care. With start 5, next 8 and a match at 2, both gaps are 3 and 8 is returned today; the new bound is 3, so 2 is never reached and 8 is still returned. With a match at 3, the gaps are 2 and 3, and 3 is returned both ways. Tests should pin down those two cases, a later point directly beside the start, where the backward loop does not run at all, and a search with no later point, which must still reach index 0.

@@ -960,9 +960,12 @@
             // 前の点
             //
             int iBeforeIndex = -1;
+            // An earlier point is chosen only if its index gap is smaller than that of the later
+            // point, e.g. start 5 and next 8 leave only the indices 4 and 3 to be scanned.
+            int iBeforeLimit = (iNextIndex == -1) ? 0 : Math.Max(0, iSearchStartIndex - (iNextIndex - iSearchStartIndex) + 1);
             // Backward scan with the same test on earlier points; in the example above index 0 has
             // offset -1, which does not pass 2, so the result is -1.
-            for (iSearchIndex = iSearchStartIndex - 1; iSearchIndex >= 0; iSearchIndex--)
+            for (iSearchIndex = iSearchStartIndex - 1; iSearchIndex >= iBeforeLimit; iSearchIndex--)
             {
                 double distance = oFormData[iSearchIndex].X - oFormData[iSearchStartIndex].X;
 
@@ -982,9 +985,6 @@
             //
             // 距離判定
             //
-            double iDistanceBefore;
-            double iDistanceNext;
-
             // If only one side found a point, that side wins; if neither did, -1 is returned
             // through the before result.
             if (iNextIndex == -1) //!< それより後ろ無し
@@ -997,20 +997,8 @@
                 return iNextIndex;
             }
 
-            // The sides are compared by index gap, not by X distance, e.g. start 5, before 2 and
-            // next 8 give gaps 3 and 3.
-            iDistanceBefore = Math.Abs(iSearchStartIndex - iBeforeIndex);
-            iDistanceNext = Math.Abs(iSearchStartIndex - iNextIndex);
-
-            //
-            // 等しい、または後方が遠い
-            //
-            if (iDistanceBefore >= iDistanceNext)
-            {
-                // Ties go to the later point, so the example returns 8.
-                return iNextIndex;
-            }
-
+            // The backward scan covers only index gaps smaller than that of the later point, so a
+            // point found there is always the nearer one by index; ties go to the later point.
             return iBeforeIndex;
         }
 
